When a pump command that carries a flow is overwritten by a copy from one without a flow, listeners are briefly told of a new Flow while FlowSpecified is still true. A flow the source never specified must not appear as specified at any point during either copy.

Both copy-in paths assign Flow first and FlowSpecified second. The comment in OnCopyFrom already admits the consequence: whoever reacts to the Flow notification still sees the previous flag. That is harmless when a flow is being introduced, because the new number sits behind a false flag until the flag goes up. It is wrong when a flow is being withdrawn, because the replacement number is announced while the old true flag still vouches for it.

Take a target with Flow 1.5 and FlowSpecified true, and a source with Flow 0 and FlowSpecified false. Under the present lines, the handler for Flow reads 0 with the flag true, which looks like a deliberate request for zero flow; only afterwards does the flag drop. With the new order the flag drops first, so its handler reads 1.5 and false, and the Flow handler then reads 0 and false. Neither state claims a flow that the source does not have. For a source with Flow 2 and FlowSpecified true, the order stays Flow, then flag.

Simply swapping the two assignments is not enough. It would repair the withdrawal but break the introduction: the flag would go up while the old, unspecified number was still in Flow. The safe order depends on the direction, so I put it in one small private method, ApplyFlow, and let both OnCopyFrom and OnCopyFromSerializer use it. On the serializer path the value still comes from FromSerDouble with the same arguments, and it is evaluated before anything about the flow is touched, so a failure in that conversion leaves Flow and its flag as they were.

The final values are the same as today; what a listener can notice is that FlowSpecified is now announced before Flow when a flow is withdrawn. ApplyFlow assigns false twice in that case, and the second assignment is probably silent, provided the setter notifies only on a real change. A test should record Flow and FlowSpecified inside the change handler for both copy paths, covering withdrawal, introduction and a change between two specified flows, and check that a true flag always accompanies either the old specified value or the new one.

@@ -255,10 +255,22 @@
             FlexCubeCommand_PumpOnForTime srcObj = (FlexCubeCommand_PumpOnForTime)src;
 
             OnTime = srcObj.OnTime;
-            Flow = srcObj.Flow;
-            // Flow is assigned before FlowSpecified, so a listener reacting to the Flow
-            // notification still sees the previous flag.
-            FlowSpecified = srcObj.FlowSpecified;
+            ApplyFlow(srcObj.Flow, srcObj.FlowSpecified);
+        }
+
+        // Function to take over Flow together with its flag from a copy source.
+        // The order keeps listeners from seeing an unspecified Flow marked as specified.
+        private void ApplyFlow(double flow, bool flowSpecified)
+        {
+            // A flag that is withdrawn has to drop before Flow changes; a flag that is raised
+            // has to wait until Flow holds its new value.
+            if (!flowSpecified)
+            {
+                FlowSpecified = false;
+            }
+
+            Flow = flow;
+            FlowSpecified = flowSpecified;
         }
 
         // Function to copy data from serializer object required by BusinessObject.FromSerObject().
@@ -270,11 +282,10 @@
 
             Serializer.FlexCubeCommand_PumpOnForTime strSerObj = (Serializer.FlexCubeCommand_PumpOnForTime)serObj;
 
-            // FlowSpecified from the serializer is passed to the helper together with Flow, and is
+            // FlowSpecified from the serializer is passed to FromSerDouble together with Flow, and is
             // then stored unchanged so the flag read back matches the source data.
             OnTime = BusinessObject.FromSerInt(strSerObj.OnTime);
-            Flow = (double)BusinessObject.FromSerDouble(strSerObj.Flow, strSerObj.FlowSpecified);
-            FlowSpecified = strSerObj.FlowSpecified;
+            ApplyFlow((double)BusinessObject.FromSerDouble(strSerObj.Flow, strSerObj.FlowSpecified), strSerObj.FlowSpecified);
         }
 
         // Function to copy data to serializer object required by BusinessObject.ToSerObject().
